Every binding in the FTSHWAccess class repeats two things. Each one spells out the library file name "FTSHWAccess.dll" again, and each one carries CharSet = CharSet.Auto, which the class's own comment says changes nothing because no parameter is a string. The result is about fifty long lines of the same boilerplate, and the entry point, the only part that differs, is hard to see among it. A later binding could also misspell the library name without anyone noticing. The library should be named once, the inert setting should go, and every export, signature and overload must stay exactly as it is.

The class is a flat list of extern declarations. Each one has a DllImport attribute with three parts: the library name "FTSHWAccess.dll", an EntryPoint holding a decorated export name, and CharSet = CharSet.Auto. Only the EntryPoint and the managed signature differ from one binding to the next. The library string is copied into every one of roughly fifty attributes, and so is the CharSet setting. The comment above GetDriverVersion says plainly that the CharSet setting has no effect here.

The duplicated library name is the real risk. If a later binding is written with a slightly different file name, or someone renames the DLL and misses one line, that binding loads a different module or throws DllNotFoundException on its first call. As the class summary notes, that happens on the first call and not at startup, so a single odd line can go unnoticed until that one function is exercised. One private constant that every attribute refers to removes that failure mode. DllImport takes a constant expression, so a const string field is allowed as the library argument.

The CharSet setting is noise, but I should check that removing it is truly inert and not just assumed to be. CharSet affects two things: how string and char parameters are marshaled, and how the runtime probes for the entry point when ExactSpelling is false. No parameter or return type in this class is a string, a char or a StringBuilder. Every one is int, uint, ushort, byte, ulong, a ref to one of those, or a byte array marked Out. Marshaling is therefore identical under Auto and under the default. For entry point probing, Auto on Windows behaves like Unicode, so the runtime first tries the name with a W appended and then the exact name. Under the default Ansi it tries the exact name first and then the name with an A appended. No export in this DLL is a decorated name followed by a stray W or A, so both resolve to the same export. The only difference is that the exact name is now found on the first probe.

I considered adding ExactSpelling = true, which would state the intent more precisely, because the entry points are exact decorated names. That would add a setting to every line rather than remove one, though, and it is not needed for correctness. Keeping the attribute to the library and the entry point alone is the simplest form that still says everything that matters.

I also considered a shorter alias such as a using directive, or a helper, but DllImport arguments must be compile-time constants, so a const field on the class is the natural and only fitting tool. I keep it private, the implicit accessibility for a class member, because callers use the extern methods and not the library name. Nothing outside should start depending on the constant.

Two examples show that the bindings resolve the same. For GetMSRRegister today, the runtime loads "FTSHWAccess.dll", looks up "?GetMSRRegister@@YGKHKPAK0@Z", passes iCPU as an int and MSRAddress as a uint by value, and passes MSRHigh and MSRLow as pointers. Under the new attribute the library argument is the constant, whose value is the same "FTSHWAccess.dll". The entry point string is unchanged, and the four parameters marshal the same way, so the call and the values written back are identical. For PCIReadConfigSpace, the byte array with [Out] is still passed as a pointer to its first element, and CharSet never applied to a byte array.

The comment above GetDriverVersion has to change because its first sentence describes CharSet.Auto, which will no longer appear. I rewrite it to say that no parameter is a string or a char, so no CharSet is given and the default applies. I keep the second point, that no CallingConvention is given and the DllImport default therefore applies to every binding, because that stays true. The other doc comments talk about argument shapes, overload selection and return values, and none of that changes. The class summary mentions FTSHWAccess.dll by name, and that still matches the constant's value.

I leave the [STAThread] attribute on GetDriverVersion where it is. It is odd on an extern method, but removing it is a separate matter from this cleanup. I also leave the declaration order, the overload pairs and the oddly spelled usProccesorGroup parameter untouched. Parameter names are part of the surface if any caller uses named arguments, and renaming them is not what this cleanup is for.

I must copy every EntryPoint character for character. A single changed character in a decorated name would turn a working binding into an EntryPointNotFoundException on first use. The overload pairs are the likeliest place for a slip, for example the two PCIReadConfigByte bindings that differ only by "GGGG" against "GG" in the middle of the name. So I rewrite only the text before and after the EntryPoint and leave the quoted names exactly as they are.

Callers invoke these methods by name and signature, such as FTSHWAccess.GetMSRRegister(cpu, addr, ref hi, ref lo). Every method keeps its name, static extern modifier, return type, parameter types, parameter names and ref or Out modifiers. Any existing call site therefore compiles against the same overload and reaches the same export. Overload resolution for the three-argument and five-argument PCI forms is driven entirely by the managed signatures, which stay the same.

A useful test loads the type by reflection. For every method with a DllImport attribute, it checks that the library value equals "FTSHWAccess.dll", that the EntryPoint is the expected decorated string, and that CharSet now reports the default. It should also compare the full set of method signatures and entry points against a list recorded before the cleanup, so that any drift in a decorated name is caught without needing the native DLL present. On a machine that has the driver, a smoke call to HardwarePresent and GetDriverVersion before and after would confirm that the module still loads and both probes still resolve.

@@ -11,107 +11,113 @@
 	/// </summary>
 	static class FTSHWAccess {
 		/// <summary>
-		/// No parameter in this class is a string, so CharSet.Auto changes nothing. No
-		/// CallingConvention is given, so the DllImport default applies to every binding.
+		/// The library every binding below loads. Naming it once keeps the bindings from drifting
+		/// apart.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?GetDriverVersion@@YAKXZ", CharSet = CharSet.Auto)] [STAThread] public static extern uint GetDriverVersion();
+		const string DllName = "FTSHWAccess.dll";
+		/// <summary>
+		/// No parameter in this class is a string or a char, so no CharSet is given and the
+		/// DllImport default applies. No CallingConvention is given either, so the DllImport default
+		/// applies to every binding.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "?GetDriverVersion@@YAKXZ")] [STAThread] public static extern uint GetDriverVersion();
 		/// <summary>
 		/// The ref arguments are passed as pointers to the caller's variables, and the native side
 		/// writes the register value into MSRHigh and MSRLow. The uint return is the call's own
 		/// result.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?GetMSRRegister@@YGKHKPAK0@Z", CharSet = CharSet.Auto)] public static extern uint GetMSRRegister(int iCPU, uint MSRAddress, ref uint MSRHigh, ref uint MSRLow);
+		[DllImport(DllName, EntryPoint = "?GetMSRRegister@@YGKHKPAK0@Z")] public static extern uint GetMSRRegister(int iCPU, uint MSRAddress, ref uint MSRHigh, ref uint MSRLow);
 		/// <summary>
 		/// Same as GetMSRRegister, with the processor group passed as an extra ushort before the
 		/// address.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?GetMSRRegisterEx@@YGKHGKPAK0@Z", CharSet = CharSet.Auto)] public static extern uint GetMSRRegisterEx(int iCPU, ushort usProccesorGroup, uint MSRAddress, ref uint MSRHigh, ref uint MSRLow);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?HardwarePresent@@YAKXZ", CharSet = CharSet.Auto)] public static extern uint HardwarePresent();
+		[DllImport(DllName, EntryPoint = "?GetMSRRegisterEx@@YGKHGKPAK0@Z")] public static extern uint GetMSRRegisterEx(int iCPU, ushort usProccesorGroup, uint MSRAddress, ref uint MSRHigh, ref uint MSRLow);
+		[DllImport(DllName, EntryPoint = "?HardwarePresent@@YAKXZ")] public static extern uint HardwarePresent();
 		/// <summary>
 		/// The location found is written into pBusDeviceFunction, so pass a variable and read it
 		/// after the call.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIFindClassCode@@YGGKGPAG@Z", CharSet = CharSet.Auto)] public static extern ushort PCIFindClassCode(uint ClassCode, ushort Index, ref ushort pBusDeviceFunction);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIFindDevice@@YGGGGGPAG@Z", CharSet = CharSet.Auto)] public static extern ushort PCIFindDevice(ushort DeviceID, ushort VendorID, ushort Index, ref ushort pBusDeviceFunction);
+		[DllImport(DllName, EntryPoint = "?PCIFindClassCode@@YGGKGPAG@Z")] public static extern ushort PCIFindClassCode(uint ClassCode, ushort Index, ref ushort pBusDeviceFunction);
+		[DllImport(DllName, EntryPoint = "?PCIFindDevice@@YGGGGGPAG@Z")] public static extern ushort PCIFindDevice(ushort DeviceID, ushort VendorID, ushort Index, ref ushort pBusDeviceFunction);
 		/// <summary>
 		/// Returns bus, device and function as three separate values instead of one packed
 		/// BusDeviceFunction.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIFindDeviceEx@@YGGGGGPAG00@Z", CharSet = CharSet.Auto)] public static extern ushort PCIFindDeviceEx(ushort DeviceID, ushort VendorID, ushort Index, ref ushort busNumber, ref ushort deviceNumber, ref ushort functionNumber);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIGetSegmentGroupNumber@@YGGK@Z", CharSet = CharSet.Auto)] public static extern ushort PCIGetSegmentGroupNumber(uint SegmentBusDeviceFunction);
+		[DllImport(DllName, EntryPoint = "?PCIFindDeviceEx@@YGGGGGPAG00@Z")] public static extern ushort PCIFindDeviceEx(ushort DeviceID, ushort VendorID, ushort Index, ref ushort busNumber, ref ushort deviceNumber, ref ushort functionNumber);
+		[DllImport(DllName, EntryPoint = "?PCIGetSegmentGroupNumber@@YGGK@Z")] public static extern ushort PCIGetSegmentGroupNumber(uint SegmentBusDeviceFunction);
 		/// <summary>
 		/// PCIReadConfigByte has two overloads bound to different exports. C# picks one by argument
 		/// count: five arguments take separate bus, device and function numbers, and three take the
 		/// packed BusDeviceFunction. The Word and DWord reads and all the writes follow the same
 		/// pattern.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIReadConfigByte@@YGGGGGGPAE@Z", CharSet = CharSet.Auto)] public static extern ushort PCIReadConfigByte(ushort BusNumber, ushort DeviceNumber, ushort FunctionNumber, ushort RegisterNumber, ref byte pValue);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIReadConfigByte@@YGGGGPAE@Z", CharSet = CharSet.Auto)] public static extern ushort PCIReadConfigByte(ushort BusDeviceFunction, ushort RegisterNumber, ref byte pValue);
+		[DllImport(DllName, EntryPoint = "?PCIReadConfigByte@@YGGGGGGPAE@Z")] public static extern ushort PCIReadConfigByte(ushort BusNumber, ushort DeviceNumber, ushort FunctionNumber, ushort RegisterNumber, ref byte pValue);
+		[DllImport(DllName, EntryPoint = "?PCIReadConfigByte@@YGGGGPAE@Z")] public static extern ushort PCIReadConfigByte(ushort BusDeviceFunction, ushort RegisterNumber, ref byte pValue);
 		/// <summary>
 		/// The Ex forms take a 32-bit SegmentBusDeviceFunction, which is wider than the ushort
 		/// packed value of the plain forms.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIReadConfigByteEx@@YGGKGPAE@Z", CharSet = CharSet.Auto)] public static extern ushort PCIReadConfigByteEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, ref byte pValue);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIReadConfigDWord@@YGGGGPAK@Z", CharSet = CharSet.Auto)] public static extern ushort PCIReadConfigDWord(ushort BusDeviceFunction, ushort RegisterNumber, ref uint pValue);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIReadConfigDWord@@YGGGGGGPAK@Z", CharSet = CharSet.Auto)] public static extern ushort PCIReadConfigDWord(ushort BusNumber, ushort DeviceNumber, ushort FunctionNumber, ushort RegisterNumber, ref uint pValue);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIReadConfigDWordEx@@YGGKGPAK@Z", CharSet = CharSet.Auto)] public static extern ushort PCIReadConfigDWordEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, ref uint pValue);
+		[DllImport(DllName, EntryPoint = "?PCIReadConfigByteEx@@YGGKGPAE@Z")] public static extern ushort PCIReadConfigByteEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, ref byte pValue);
+		[DllImport(DllName, EntryPoint = "?PCIReadConfigDWord@@YGGGGPAK@Z")] public static extern ushort PCIReadConfigDWord(ushort BusDeviceFunction, ushort RegisterNumber, ref uint pValue);
+		[DllImport(DllName, EntryPoint = "?PCIReadConfigDWord@@YGGGGGGPAK@Z")] public static extern ushort PCIReadConfigDWord(ushort BusNumber, ushort DeviceNumber, ushort FunctionNumber, ushort RegisterNumber, ref uint pValue);
+		[DllImport(DllName, EntryPoint = "?PCIReadConfigDWordEx@@YGGKGPAK@Z")] public static extern ushort PCIReadConfigDWordEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, ref uint pValue);
 		/// <summary>
 		/// The array is passed as a pointer to its first element and its length is not passed. The
 		/// caller must therefore allocate at least as many bytes as the native function writes.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIReadConfigSpace@@YGKGGGPAE@Z", CharSet = CharSet.Auto)] public static extern uint PCIReadConfigSpace(ushort busNumber, ushort deviceNumber, ushort functionNumber, [Out] byte[] PCIConfigInfo);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIReadConfigSpaceHdr@@YGKGGGPAE@Z", CharSet = CharSet.Auto)] public static extern uint PCIReadConfigSpaceHdr(ushort busNumber, ushort deviceNumber, ushort functionNumber, [Out] byte[] PCIConfigInfo);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIReadConfigWord@@YGGGGGGPAG@Z", CharSet = CharSet.Auto)] public static extern ushort PCIReadConfigWord(ushort BusNumber, ushort DeviceNumber, ushort FunctionNumber, ushort RegisterNumber, ref ushort pValue);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIReadConfigWord@@YGGGGPAG@Z", CharSet = CharSet.Auto)] public static extern ushort PCIReadConfigWord(ushort BusDeviceFunction, ushort RegisterNumber, ref ushort pValue);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIReadConfigWordEx@@YGGKGPAG@Z", CharSet = CharSet.Auto)] public static extern ushort PCIReadConfigWordEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, ref ushort pValue);
+		[DllImport(DllName, EntryPoint = "?PCIReadConfigSpace@@YGKGGGPAE@Z")] public static extern uint PCIReadConfigSpace(ushort busNumber, ushort deviceNumber, ushort functionNumber, [Out] byte[] PCIConfigInfo);
+		[DllImport(DllName, EntryPoint = "?PCIReadConfigSpaceHdr@@YGKGGGPAE@Z")] public static extern uint PCIReadConfigSpaceHdr(ushort busNumber, ushort deviceNumber, ushort functionNumber, [Out] byte[] PCIConfigInfo);
+		[DllImport(DllName, EntryPoint = "?PCIReadConfigWord@@YGGGGGGPAG@Z")] public static extern ushort PCIReadConfigWord(ushort BusNumber, ushort DeviceNumber, ushort FunctionNumber, ushort RegisterNumber, ref ushort pValue);
+		[DllImport(DllName, EntryPoint = "?PCIReadConfigWord@@YGGGGPAG@Z")] public static extern ushort PCIReadConfigWord(ushort BusDeviceFunction, ushort RegisterNumber, ref ushort pValue);
+		[DllImport(DllName, EntryPoint = "?PCIReadConfigWordEx@@YGGKGPAG@Z")] public static extern ushort PCIReadConfigWordEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, ref ushort pValue);
 		/// <summary>
 		/// Writes take the value by value. The ushort return is the call's result, not the value
 		/// read back.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIWriteConfigByte@@YGGGGE@Z", CharSet = CharSet.Auto)] public static extern ushort PCIWriteConfigByte(ushort BusDeviceFunction, ushort RegisterNumber, byte Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIWriteConfigByte@@YGGGGGGE@Z", CharSet = CharSet.Auto)] public static extern ushort PCIWriteConfigByte(ushort busNumber, ushort deviceNumber, ushort functionNumber, ushort Offset, byte Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIWriteConfigByteEx@@YGGKGE@Z", CharSet = CharSet.Auto)] public static extern ushort PCIWriteConfigByteEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, byte Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIWriteConfigDWord@@YGGGGK@Z", CharSet = CharSet.Auto)] public static extern ushort PCIWriteConfigDWord(ushort BusDeviceFunction, ushort RegisterNumber, uint Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIWriteConfigDWord@@YGGGGGGK@Z", CharSet = CharSet.Auto)] public static extern ushort PCIWriteConfigDWord(ushort busNumber, ushort deviceNumber, ushort functionNumber, ushort Offset, uint Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIWriteConfigDWordEx@@YGGKGK@Z", CharSet = CharSet.Auto)] public static extern ushort PCIWriteConfigDWordEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, uint Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIWriteConfigWord@@YGGGGGGG@Z", CharSet = CharSet.Auto)] public static extern ushort PCIWriteConfigWord(ushort busNumber, ushort deviceNumber, ushort functionNumber, ushort Offset, ushort Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIWriteConfigWord@@YGGGGG@Z", CharSet = CharSet.Auto)] public static extern ushort PCIWriteConfigWord(ushort BusDeviceFunction, ushort RegisterNumber, ushort Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?PCIWriteConfigWordEx@@YGGKGG@Z", CharSet = CharSet.Auto)] public static extern ushort PCIWriteConfigWordEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, ushort Value);
+		[DllImport(DllName, EntryPoint = "?PCIWriteConfigByte@@YGGGGE@Z")] public static extern ushort PCIWriteConfigByte(ushort BusDeviceFunction, ushort RegisterNumber, byte Value);
+		[DllImport(DllName, EntryPoint = "?PCIWriteConfigByte@@YGGGGGGE@Z")] public static extern ushort PCIWriteConfigByte(ushort busNumber, ushort deviceNumber, ushort functionNumber, ushort Offset, byte Value);
+		[DllImport(DllName, EntryPoint = "?PCIWriteConfigByteEx@@YGGKGE@Z")] public static extern ushort PCIWriteConfigByteEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, byte Value);
+		[DllImport(DllName, EntryPoint = "?PCIWriteConfigDWord@@YGGGGK@Z")] public static extern ushort PCIWriteConfigDWord(ushort BusDeviceFunction, ushort RegisterNumber, uint Value);
+		[DllImport(DllName, EntryPoint = "?PCIWriteConfigDWord@@YGGGGGGK@Z")] public static extern ushort PCIWriteConfigDWord(ushort busNumber, ushort deviceNumber, ushort functionNumber, ushort Offset, uint Value);
+		[DllImport(DllName, EntryPoint = "?PCIWriteConfigDWordEx@@YGGKGK@Z")] public static extern ushort PCIWriteConfigDWordEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, uint Value);
+		[DllImport(DllName, EntryPoint = "?PCIWriteConfigWord@@YGGGGGGG@Z")] public static extern ushort PCIWriteConfigWord(ushort busNumber, ushort deviceNumber, ushort functionNumber, ushort Offset, ushort Value);
+		[DllImport(DllName, EntryPoint = "?PCIWriteConfigWord@@YGGGGG@Z")] public static extern ushort PCIWriteConfigWord(ushort BusDeviceFunction, ushort RegisterNumber, ushort Value);
+		[DllImport(DllName, EntryPoint = "?PCIWriteConfigWordEx@@YGGKGG@Z")] public static extern ushort PCIWriteConfigWordEx(uint SegmentBusDeviceFunction, ushort RegisterNumber, ushort Value);
 		/// <summary>
 		/// The single-address overloads take only a 32-bit phyAddressLow. The two-address overloads
 		/// add phyAddressHigh.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?ReadMemoryByte@@YGEK@Z", CharSet = CharSet.Auto)] public static extern byte ReadMemoryByte(uint phyAddressLow);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?ReadMemoryByte@@YGEKK@Z", CharSet = CharSet.Auto)] public static extern byte ReadMemoryByte(uint phyAddressHigh, uint phyAddressLow);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?ReadMemoryDWord@@YGKK@Z", CharSet = CharSet.Auto)] public static extern uint ReadMemoryDWord(uint phyAddressLow);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?ReadMemoryDWord@@YGKKK@Z", CharSet = CharSet.Auto)] public static extern uint ReadMemoryDWord(uint phyAddressHigh, uint phyAddressLow);
+		[DllImport(DllName, EntryPoint = "?ReadMemoryByte@@YGEK@Z")] public static extern byte ReadMemoryByte(uint phyAddressLow);
+		[DllImport(DllName, EntryPoint = "?ReadMemoryByte@@YGEKK@Z")] public static extern byte ReadMemoryByte(uint phyAddressHigh, uint phyAddressLow);
+		[DllImport(DllName, EntryPoint = "?ReadMemoryDWord@@YGKK@Z")] public static extern uint ReadMemoryDWord(uint phyAddressLow);
+		[DllImport(DllName, EntryPoint = "?ReadMemoryDWord@@YGKKK@Z")] public static extern uint ReadMemoryDWord(uint phyAddressHigh, uint phyAddressLow);
 		/// <summary>
 		/// The QWord read and write take the address as one 64-bit ulong instead of two parts.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?ReadMemoryQWord@@YG_K_K@Z", CharSet = CharSet.Auto)] public static extern ulong ReadMemoryQWord(ulong phyAddress);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?ReadMemoryWord@@YGGK@Z", CharSet = CharSet.Auto)] public static extern ushort ReadMemoryWord(uint phyAddressLow);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?ReadMemoryWord@@YGGKK@Z", CharSet = CharSet.Auto)] public static extern ushort ReadMemoryWord(uint phyAddressHigh, uint phyAddressLow);
+		[DllImport(DllName, EntryPoint = "?ReadMemoryQWord@@YG_K_K@Z")] public static extern ulong ReadMemoryQWord(ulong phyAddress);
+		[DllImport(DllName, EntryPoint = "?ReadMemoryWord@@YGGK@Z")] public static extern ushort ReadMemoryWord(uint phyAddressLow);
+		[DllImport(DllName, EntryPoint = "?ReadMemoryWord@@YGGKK@Z")] public static extern ushort ReadMemoryWord(uint phyAddressHigh, uint phyAddressLow);
 		/// <summary>
 		/// Writes the MSR on the CPU given by iCPU. MSRHigh and MSRLow are passed by value, in the
 		/// same order the read returns them.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?SetMSRRegister@@YGKHKKK@Z", CharSet = CharSet.Auto)] public static extern uint SetMSRRegister(int iCPU, uint MSRAddress, uint MSRHigh, uint MSRLow);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?SetMSRRegisterEx@@YGKHGKKK@Z", CharSet = CharSet.Auto)] public static extern uint SetMSRRegisterEx(int iCPU, ushort usProcessorGroup, uint MSRAddress, uint MSRHigh, uint MSRLow);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?WriteMemoryByte@@YGEKE@Z", CharSet = CharSet.Auto)] public static extern byte WriteMemoryByte(uint phyAddressLow, byte Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?WriteMemoryByte@@YGEKKE@Z", CharSet = CharSet.Auto)] public static extern byte WriteMemoryByte(uint phyAddressHigh, uint phyAddressLow, byte Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?WriteMemoryDWord@@YGKKK@Z", CharSet = CharSet.Auto)] public static extern uint WriteMemoryDWord(uint phyAddressLow, uint Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?WriteMemoryDWord@@YGKKKK@Z", CharSet = CharSet.Auto)] public static extern uint WriteMemoryDWord(uint phyAddressHigh, uint phyAddressLow, uint Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?WriteMemoryQWord@@YG_K_K0@Z", CharSet = CharSet.Auto)] public static extern ulong WriteMemoryQWord(ulong phyAddress, ulong Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?WriteMemoryWord@@YGGKG@Z", CharSet = CharSet.Auto)] public static extern ushort WriteMemoryWord(uint phyAddressLow, ushort Value);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?WriteMemoryWord@@YGGKKG@Z", CharSet = CharSet.Auto)] public static extern ushort WriteMemoryWord(uint phyAddressHigh, uint phyAddressLow, ushort Value);
+		[DllImport(DllName, EntryPoint = "?SetMSRRegister@@YGKHKKK@Z")] public static extern uint SetMSRRegister(int iCPU, uint MSRAddress, uint MSRHigh, uint MSRLow);
+		[DllImport(DllName, EntryPoint = "?SetMSRRegisterEx@@YGKHGKKK@Z")] public static extern uint SetMSRRegisterEx(int iCPU, ushort usProcessorGroup, uint MSRAddress, uint MSRHigh, uint MSRLow);
+		[DllImport(DllName, EntryPoint = "?WriteMemoryByte@@YGEKE@Z")] public static extern byte WriteMemoryByte(uint phyAddressLow, byte Value);
+		[DllImport(DllName, EntryPoint = "?WriteMemoryByte@@YGEKKE@Z")] public static extern byte WriteMemoryByte(uint phyAddressHigh, uint phyAddressLow, byte Value);
+		[DllImport(DllName, EntryPoint = "?WriteMemoryDWord@@YGKKK@Z")] public static extern uint WriteMemoryDWord(uint phyAddressLow, uint Value);
+		[DllImport(DllName, EntryPoint = "?WriteMemoryDWord@@YGKKKK@Z")] public static extern uint WriteMemoryDWord(uint phyAddressHigh, uint phyAddressLow, uint Value);
+		[DllImport(DllName, EntryPoint = "?WriteMemoryQWord@@YG_K_K0@Z")] public static extern ulong WriteMemoryQWord(ulong phyAddress, ulong Value);
+		[DllImport(DllName, EntryPoint = "?WriteMemoryWord@@YGGKG@Z")] public static extern ushort WriteMemoryWord(uint phyAddressLow, ushort Value);
+		[DllImport(DllName, EntryPoint = "?WriteMemoryWord@@YGGKKG@Z")] public static extern ushort WriteMemoryWord(uint phyAddressHigh, uint phyAddressLow, ushort Value);
 		/// <summary>
 		/// Port numbers are 16-bit in every port read and write below.
 		/// </summary>
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?_Inp@@YGEG@Z", CharSet = CharSet.Auto)] public static extern byte _Inp(ushort usPort);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?_Inpw@@YGGG@Z", CharSet = CharSet.Auto)] public static extern ushort _Inpw(ushort usPort);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?_Inpd@@YGKG@Z", CharSet = CharSet.Auto)] public static extern uint _Inpd(ushort usPort);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?_Outp@@YGEGG@Z", CharSet = CharSet.Auto)] public static extern byte _Outp(ushort usPort, ushort databyte);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?_Outpw@@YGGGG@Z", CharSet = CharSet.Auto)] public static extern ushort _Outpw(ushort usPort, ushort dataword);
-		[DllImport("FTSHWAccess.dll", EntryPoint = "?_Outpd@@YGKGK@Z", CharSet = CharSet.Auto)] public static extern uint _Outpd(ushort usPort, uint datalong);
+		[DllImport(DllName, EntryPoint = "?_Inp@@YGEG@Z")] public static extern byte _Inp(ushort usPort);
+		[DllImport(DllName, EntryPoint = "?_Inpw@@YGGG@Z")] public static extern ushort _Inpw(ushort usPort);
+		[DllImport(DllName, EntryPoint = "?_Inpd@@YGKG@Z")] public static extern uint _Inpd(ushort usPort);
+		[DllImport(DllName, EntryPoint = "?_Outp@@YGEGG@Z")] public static extern byte _Outp(ushort usPort, ushort databyte);
+		[DllImport(DllName, EntryPoint = "?_Outpw@@YGGGG@Z")] public static extern ushort _Outpw(ushort usPort, ushort dataword);
+		[DllImport(DllName, EntryPoint = "?_Outpd@@YGKGK@Z")] public static extern uint _Outpd(ushort usPort, uint datalong);
 	}
 }
